The closing row of the summary report gives the overall total in figures only, and its note cell is empty. Chinese cost documents normally also state the total in capital numerals (大写), which are harder to misread or alter. Show that wording in the closing row's note cell.

The closing row in WriteSummary fills six cells: the label 利润 in the third, the rounded TotalAmount in the fifth, passed through ConvertJE, and an empty string in the sixth. Nothing there spells the amount out, so a reader has only the figures. The sixth cell is free, so I can put the wording there and keep the row at six cells. An extra row would need five more cells for the same information.

Figures and wording must never disagree, so I round once, to two places away from zero, and use that one value for both cells. ConvertJE is probably just a figure formatter, which is worth checking, and it still receives the same string as before. The conversion itself is a small private method in this class, since the closing row is the only place that needs it. It works on the amount as a whole number of 分, giving each digit its unit from the right.

The delicate part is zeros. A run of them before a non-zero digit collapses into one 零. The units 元 and 亿 are still written when their own digit is zero, and 万 is too unless its whole group is empty, which I detect by the text so far ending in 亿. An amount with no 分 ends in 整, a zero total reads 零元整, and a negative one starts with 负. The unit list covers fourteen digits; for anything longer I leave the cell empty, as it is today, because a wrong wording is worse than none.

With a TotalAmount of 4.125, the figure cell gets 4.13 both now and afterwards, while the note cell goes from empty to 肆元壹角叁分. With 100500 the note becomes 壹拾万零伍佰元整. A test should pin down those two, plus 100000000 as 壹亿元整, 0.05 as 伍分, 4.05 as 肆元零伍分, zero, and a negative total. The cell may wrap for long amounts, so one large total deserves a look on the page.

@@ -24,6 +24,36 @@
 		/// carry into the next.
 		/// </summary>
 		public static double TotalAmount;
+
+		/// <summary>
+		/// Spells an amount in Chinese capital numerals, e.g. 100500 as 壹拾万零伍佰元整. Returns an
+		/// empty string when the amount has more digits than there are units.
+		/// </summary>
+		private static string ToCapitalAmount(double amount)
+		{
+			const string numerals = "零壹贰叁肆伍陆柒捌玖";
+			const string units = "分角元拾佰仟万拾佰仟亿拾佰仟";
+			string digits = Math.Round(Math.Abs(amount) * 100).ToString("0");
+			if (digits == "0" || digits.Length > units.Length)
+			{
+				return digits == "0" ? "零元整" : "";
+			}
+			string words = amount < 0 ? "负" : "";
+			for (int i = 0; i < digits.Length; i++)
+			{
+				char unit = units[digits.Length - 1 - i];
+				if (digits[i] != '0')
+				{
+					words += (i > 0 && digits[i - 1] == '0' ? "零" : "") + numerals[digits[i] - '0'] + unit;
+				}
+				// 元 and 亿 are written even after a zero digit; 万 only if its group is not empty.
+				else if (unit == '元' || unit == '亿' || (unit == '万' && words[words.Length - 1] != '亿'))
+				{
+					words += unit;
+				}
+			}
+			return digits[digits.Length - 1] == '0' ? words + "整" : words;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static  PdfPTable CreateTable(PDFGenerate o, PdfWriterDialog.GlobalCache x)
@@ -128,8 +158,10 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("利润");
 			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(TotalAmount,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdfGenerate.AddToCell2("");
+			double total = Math.Round(TotalAmount,2,MidpointRounding.AwayFromZero);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+			// The note cell repeats the same rounded total in capital numerals.
+			pdfGenerate.AddToCell2_Left(ToCapitalAmount(total), 1, 1);
 			// The table is added to the section only after all rows exist, and then the section is
 			// moved to a new page.
 			pdfGenerate.AddInSection(table, section);
